GetSlope reports the tilt between the original and the offset triangle planes as a tangent. Whenever the planes are close to perpendicular it returns 0, so a very steep variation looks like no tilt at all. Callers that need the actual tilt have no reliable way to get it. We also want the tilt as an angle in radians, defined for every orientation. GetSlope's own results should stay exactly as they are.

GetSlope builds two normals. The first is the normal of the triangle Rp1, Rp2, Rp3. The second is the normal of the same triangle after each corner is pushed along the first normal by Rv.X, Rv.Y and Rv.Z. It returns |n × n2| divided by n·n2, which is the tangent of the angle between the planes. The tangent blows up near 90°, so the method guards with `Math.Abs(dotTest) < 0.001` and returns 0.0 in that case. A plane tilted almost upright therefore reports the same value as an untouched one. That is a real gap for anyone who wants to tell a steep variation from none.

I don't want to change GetSlope's contract. It is a public member and its 0-for-perpendicular and negative-for-opposite behaviour is documented in the comment next to it. Instead I'll add a companion, GetSlopeAngle, that returns Math.Atan2(|n × n2|, n·n2). Atan2 has no singularity at 90°, and like the existing ratio it does not depend on the vector lengths. It always lands in the range 0 to π. Wherever GetSlope gives a non-zero answer, the tangent of the new angle equals it exactly, including the opposite-facing case: a negative tangent corresponds to an angle above π/2. I considered converting the tangent back with Math.Atan, but that would inherit the 0.001 cutoff and fold obtuse angles back into negative values, which defeats the purpose.

Both methods need the same pair of normals. Copying the twelve lines of corner arithmetic would invite drift, so I'll move them into a private OffsetNormals helper with two out parameters. GetSlope then keeps only its dot test and ratio. The comment explaining that the offset runs along the triangle's own normal rather than a region axis moves with the code it describes. The comment about the tangent stays with GetSlope and remains true. I use explicit `Vector3 normal, normal2;` declarations instead of `out var`, to stay with the older syntax the file already uses. Nothing in LoadFromStream or CalcTransform is touched, so the callers that load FVastRec are unaffected. For degenerate input with collinear corners, the new method behaves however `.Normal` behaves for a zero vector, exactly as GetSlope does today.

Take the example already in the comment: corners (0,0,0), (1,0,0), (0,1,0) with Rv (0,1,0). GetSlope returns 1 before and after the change, and GetSlopeAngle returns atan2(1,1) = π/4. Now raise Rv to (0,1000,0). The offset normal lies along (-1000,0,1). Assuming Normal yields unit vectors, as the 0.001 threshold suggests, the dot product comes out at about 0.00099999, which is below the threshold. GetSlope returns 0.0 today and still will. GetSlopeAngle returns roughly 1.5698, just under π/2.

A test should pin down three things. The π/4 case. The steep case, where GetSlope is 0 but the angle is close to π/2. An unchanged triangle with Rv all zero, where both methods return 0. A further case should check that Math.Tan(GetSlopeAngle()) matches GetSlope() whenever the dot product is above the threshold.

@@ -63,24 +63,8 @@
         /// </summary>
         public double GetSlope()
         {
-            var rp1 = new Vector3(Rp.Rp1[0], Rp.Rp1[1], Rp.Rp1[2]);
-            var rp2 = new Vector3(Rp.Rp2[0], Rp.Rp2[1], Rp.Rp2[2]);
-            var rp3 = new Vector3(Rp.Rp3[0], Rp.Rp3[1], Rp.Rp3[2]);
-
-            var prp21 = rp2.Subtract(rp1);
-            var prp31 = rp3.Subtract(rp1);
-            // Unlike CalcTransform, the corners are offset along the triangle's own normal rather
-            // than a region axis.
-            var normal = prp21.Cross(prp31).Normal;
-
-            rp1 = rp1.Add(normal.Multiply(Rv.X));
-            rp2 = rp2.Add(normal.Multiply(Rv.Y));
-            rp3 = rp3.Add(normal.Multiply(Rv.Z));
-
-            prp21 = rp2.Subtract(rp1);
-            prp31 = rp3.Subtract(rp1);
-
-            var normal2 = prp21.Cross(prp31).Normal;
+            Vector3 normal, normal2;
+            OffsetNormals(out normal, out normal2);
             // |n × n2| over n·n2 is the tangent of the angle between the original and offset
             // planes, whatever the vector lengths. A near-perpendicular pair returns 0, and
             // opposite-facing normals give a negative result. Example: corners (0,0,0), (1,0,0),
@@ -91,5 +75,39 @@
             return normal.Cross(normal2).Length() / dotTest;
 
         }
+
+        /// <summary>
+        /// Angle in radians between the original and the offset triangle planes, in the range 0..π.
+        /// Unlike GetSlope it stays defined for near-perpendicular planes (about π/2) instead of
+        /// returning 0; opposite-facing normals give an angle above π/2.
+        /// </summary>
+        public double GetSlopeAngle()
+        {
+            Vector3 normal, normal2;
+            OffsetNormals(out normal, out normal2);
+            return Math.Atan2(normal.Cross(normal2).Length(), normal2.Product(normal));
+        }
+
+        private void OffsetNormals(out Vector3 normal, out Vector3 normal2)
+        {
+            var rp1 = new Vector3(Rp.Rp1[0], Rp.Rp1[1], Rp.Rp1[2]);
+            var rp2 = new Vector3(Rp.Rp2[0], Rp.Rp2[1], Rp.Rp2[2]);
+            var rp3 = new Vector3(Rp.Rp3[0], Rp.Rp3[1], Rp.Rp3[2]);
+
+            var prp21 = rp2.Subtract(rp1);
+            var prp31 = rp3.Subtract(rp1);
+            // Unlike CalcTransform, the corners are offset along the triangle's own normal rather
+            // than a region axis.
+            normal = prp21.Cross(prp31).Normal;
+
+            rp1 = rp1.Add(normal.Multiply(Rv.X));
+            rp2 = rp2.Add(normal.Multiply(Rv.Y));
+            rp3 = rp3.Add(normal.Multiply(Rv.Z));
+
+            prp21 = rp2.Subtract(rp1);
+            prp31 = rp3.Subtract(rp1);
+
+            normal2 = prp21.Cross(prp31).Normal;
+        }
     }
 }
